Calling a rule closure with `CallXOperator` is documented as asking for every match, but rules 6, 4 and 3 ignore that request. They run their body once with the first matched frame and silently drop any others, while the remaining rules answer in full. A caller asking for all solutions therefore gets a different kind of answer depending on which rule it reached.

Make these three rules run their body for every matched frame under `CallXOperator`. Ordinary calls must keep using only the first match, and the comments should describe the uniform behaviour.

The summary on `apply` makes a plain promise: `exp` decides how results are reported, and `CallXOperator` asks for every match. The comment above rule 6 then withdraws that promise for three rules. It says rules 6, 4 and 3 have no `CallXOperator` branch and always use only the first matched frame. The code agrees with the comment: each of the three tests that `match` is not the empty stream, then calls its body with `env.adjoin((Frame)match.getHead())` and never looks at `exp` on that path.

The cause is therefore simple. `match` is a stream, `getHead()` takes one element from it, and nothing consumes the rest. For an ordinary call that is the intended meaning, because the caller wants one answer. For a `CallXOperator` call it is a quiet loss: the caller receives something that looks like a complete answer and has no sign that other frames existed.

Take rule 4 with a match stream of two frames, F1 and F2, where `ReturnBoundValue` gives v1 in `env` extended with F1 and v2 in `env` extended with F2. Today both an ordinary call and a `CallXOperator` call give v1. With the new branch the ordinary call still gives v1, while the `CallXOperator` call goes through `flatmap` and gives both v1 and v2. The order in which they arrive is whatever `flatmap` provides, and I do not want to promise more than that.

With a single frame F1 the difference should disappear. The ordinary path evaluates the body on F1, and the `CallXOperator` path applies the same body to the same extended environment through a continuation, so both should give v1. This matters because the matchers for these rules, `ExtractFirstOperand`, `ExtractOperand` and `BindThreeArguments`, probably produce one frame for most argument lists. I expect most existing calls to see no change, and the gain is that the contract holds whenever a matcher does give several frames.

The shape of the solution is already established here. The comment at the top of the switch describes it: a normal call runs the body once with the first frame, and a `CallXOperator` call flatmaps every frame through the label that repeats the body step. I follow that shape for the three remaining rules, with labels 30, 29 and 28 for rules 6, 4 and 3. A hand-written loop inside `apply` that collects results would be an alternative, but it would have to drain the match stream at once, and it would sit oddly beside a mechanism meant for exactly this.

One detail I deliberately do not copy. The comment on label 27 says the extended environment is written to the static `InternalFunction.addjoinresult` before use, and that the field is overwritten on every pass. The direct call in `apply` does without that field and simply passes `env.adjoin(...)` to the body, so the rule bodies cannot depend on it being set. The new labels do the same. They add no further writes to shared state, and they are easy to compare with the direct branch because the expression is the same apart from where the frame comes from.

The continuation needs one captured value, the globals. Each new `GenericInternalFunction` packs `new Object[]{globals}`, and each new label reads `(Globals)state[0]`, so creator and reader agree on the layout. The frame arrives as `arg`, and I take it with `arg.getHead()` and cast it to `Frame`, which is how label 27 obtains it. The new numbers continue upward from 27 and leave every existing label with its present meaning.

Two of these bodies sound as if they do more than compute a value. `UpdateFlagAndReturn` probably changes a flag, and `DefineMemoizedResult` probably stores a result, so under `CallXOperator` with several frames those effects now happen once per frame. That follows from running the body for every match, but it still has to be checked that repeating them is harmless. If `flatmap` is lazy, the effects for later frames also wait until the caller asks for those results. I accept that, since the other rules already reach their bodies the same way under this operator.

The failure path needs nothing from me. The new test on `exp` sits inside the existing check that `match` is not the empty stream, so a failed match never reaches it, and `CallXOperator` with no match continues to mean an empty stream as the summary states. I also keep the comparison written as `exp != SymbolCatalog.CallXOperator`, with the ordinary call first, so that the three rules read like the others and a null `exp` still takes the single-answer path.

Several comments become false once the behaviour is uniform. The sentence above rule 6 about the missing branch has to go, and the list of rule numbers at the start of the switch should simply say that every rule follows the pattern. The file header says the body runs with a matched frame, which is too vague now that the number of frames depends on the caller, so I state both cases. The summary on `apply` is the place a caller is most likely to read, so it should say explicitly that the answer does not depend on the selected rule and that any other `exp` uses the first match only.

A test should drive each of the three rules in both modes. With a match stream of two frames, an ordinary call must evaluate the body exactly once, on the first frame, and a `CallXOperator` call must give one contribution per frame, each computed from its own bindings. Comparing the results as a collection rather than a fixed sequence keeps the test from pinning down how `flatmap` orders them.

The single-frame case deserves its own check, because it is probably the common one: both modes should yield the same value for rules 6, 4 and 3. A call with no match under `CallXOperator` should still give the empty stream. For rule 3 I would also consume the whole result before inspecting anything `DefineMemoizedResult` leaves behind, so that possible laziness in the stream does not make the test misleading.

@@ -1,7 +1,8 @@
 /*
  * Runs compiled rules and matches their argument lists over lazy streams of frames. `apply` uses
  * `closureid` to pick one of nine rules. It matches the call arguments into a stream of frames,
- * then runs that rule's body in `env` extended with a matched frame. `call` dispatches
+ * then runs that rule's body in `env` extended with the first matched frame, or with each matched
+ * frame in turn when the caller passes `CallXOperator`. `call` dispatches
  * continuations: each `GenericInternalFunction` built with `this`, a numeric label and a state
  * array comes back here, so every label must read the same array layout its creator packed. The
  * nested `EnvironmentMatcher` splits an argument list into segments bound in the frame: a leading
@@ -29,6 +30,20 @@
 	public override Flowable call(int label, Object[] state, Sexp arg) {
 Flowable result = null;
 		switch(label) {
+		// Continuations for rules 6, 4 and 3 when `apply` flatmaps over every match. `arg` is one
+		// matched frame and `state[0]` holds the globals. Each label passes the extended environment
+		// straight to the rule body, as the direct call in `apply` does, so the static field used by
+		// label 27 is not written here.
+		case 30 :
+			result = UpdateFlagAndReturn(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()), (Globals)state[0]);
+			break;
+		case 29 :
+			result = ReturnBoundValue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()), (Globals)state[0]);
+			break;
+		// The body runs once per frame, so a call with several matches defines a result for each.
+		case 28 :
+			result = DefineMemoizedResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()), (Globals)state[0]);
+			break;
 		// Continuation for rule 8 when `apply` flatmaps over every match. The extended environment
 		// is written to the static `InternalFunction.addjoinresult` before use, so that field is
 		// overwritten on every pass. Labels 18, 13, 11, 9 and 4 do the same for rules 2, 7, 5, 1
@@ -190,13 +205,15 @@
 public RuleClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) : base (env) { closureid = cid; }
 /// <summary>
 /// `args` are the call arguments. `exp` decides how results and failures are reported:
-/// `CallXOperator` asks for every match and an empty stream on failure.
+/// `CallXOperator` asks for every match and an empty stream on failure, whichever rule `closureid`
+/// selects. With any other `exp` the rule body runs once, with the first matched frame, and further
+/// matches are not used.
 /// </summary>
 public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 Flowable result = null;
 Flowable match = null;
 switch(closureid) {
-// Rules 7, 5, 8, 2, 1 and 0 follow one pattern. A normal call runs the body once with the first
+// Every rule follows one pattern. A normal call runs the body once with the first
 // matched frame. A `CallXOperator` call flatmaps every frame through the label that repeats the
 // body step.
 case 7 :
@@ -211,12 +228,16 @@
 }
 }
 break;
-// Rules 6, 4 and 3 have no `CallXOperator` branch, so they always use only the first matched
-// frame.
 case 6 :
 match = ExtractFirstOperand(args, env, globals);
 if (match != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+if (exp != SymbolCatalog.CallXOperator) {
 result = UpdateFlagAndReturn(env.adjoin((Frame)match.getHead()), globals);
+} else {
+// Label 30 repeats `UpdateFlagAndReturn` for each frame. Labels 29 and 28 do the same for the
+// bodies of rules 4 and 3.
+result = match.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 30, new Object[]{globals}));
+}
 }
 break;
 case 5 :
@@ -232,13 +253,21 @@
 case 4 :
 match = ExtractOperand(args, env, globals);
 if (match != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+if (exp != SymbolCatalog.CallXOperator) {
 result = ReturnBoundValue(env.adjoin((Frame)match.getHead()), globals);
+} else {
+result = match.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 29, new Object[]{globals}));
+}
 }
 break;
 case 3 :
 match = BindThreeArguments(args, env, globals);
 if (match != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+if (exp != SymbolCatalog.CallXOperator) {
 result = DefineMemoizedResult(env.adjoin((Frame)match.getHead()), globals);
+} else {
+result = match.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 28, new Object[]{globals}));
+}
 }
 break;
 case 8 :
